On the points-to-stored-value screen, a conversion that has already gone through can still be announced as "积分转储值失败。" when only the receipt goes wrong. The cashier may then convert the same points again. In the Retail_OpenYs mode, confirming without a found member also ends in that failure text plus a raw runtime message.

A receipt problem after a successful conversion should be reported as exactly that, in both modes, with a warning not to convert again, and the screen should finish its remaining steps. A missing member should get a plain request to query one first.

The catch at the end of ToBalance logs whatever it receives and shows "积分转储值失败。" followed by ex.Message. That is right for a request the server refuses, but the same catch also covers everything done after the server has accepted the conversion. In the Retail_OpenYs branch the success message is shown first, and only afterwards does the code build a PosPrint, call WriteVipTransfer and run ExecPrint. If any of those throws, the cashier sees success and then failure for one and the same conversion.

That matters because the two messages lead to opposite actions. Failure invites another attempt, and another attempt converts points a second time, whereas a lost receipt only needs explaining to the member. The batch branch has the same weakness: GetPrintData, the tuple list, IntegralToBalancePrint and ExecPrint run directly after the focus calls, with no handling of their own, so a printer fault there also lands in the general catch.

The Retail_OpenYs branch has a second cause that needs no printer fault. It calls QueryList before printing and then reads vip.Id and vip.Mobile. QueryList assigns the lookup result straight to vip and returns early when that result is null, so the field is already null by then. The comment there claims that an unknown member leaves vip unchanged, which is not what the assignment does. If the refresh after a conversion finds nobody, the receipt call hits a null reference and a finished conversion is called a failure.

The same null explains the poor message before a conversion. The request is probably filled from vip, so confirming before any member has been found, or after an unknown number has been typed, raises a null reference whose text is appended to "积分转储值失败。". A cashier can do nothing with that. I want an explicit check at the top of the branch that shows "请先查询会员。", puts focus in the ID box and returns before any request is made.

For the receipts I add a small private method, PrintReceipt, which runs the printing work inside its own try. On an exception it records the error with the member IDs and tells the cashier that the conversion succeeded, that the receipt failed and that the conversion must not be repeated. Both branches hand it their existing printing calls, so the wording and the logging cannot drift apart between the two modes.

The alternative the code suggests is a flag set after the request and tested in the general catch. I prefer not to do that, because the exception would still abandon the rest of the method. With the batch receipt contained, whatever ToBalance does after that block still runs, and that probably includes showing the server's result table in the grid. Swallowing print errors silently would be worse, since nobody would know that a receipt is missing.

In the Retail_OpenYs branch I also keep a local reference, member, taken together with balance2 and integral2 before QueryList runs. The receipt then carries the ID and mobile number of the member who was actually converted, even when the refresh returns null. The balance and points on it remain the values captured before the refresh, as they are now. In the batch branch GetPrintData goes inside the protected work too, because it exists only to prepare receipt lines, and an empty list still prints nothing.

Take a previewed 2.50 with 250 points and a printer that throws "offline". Today the cashier reads "积分转储值成功。" and then "积分转储值失败。offline". Under the new lines the second message is "积分转储值已成功，但小票打印失败，请勿重复转储。offline". With the same input and vip null, today's outcome is the failure text with a null-reference message attached; the new outcome is only "请先查询会员。", and no request leaves the screen.

Some things deliberately stay put. An exception from the conversion request itself still reaches the general catch and keeps its present text, because that really is a failure, or at least an unknown result. When printing works, the calls and their arguments are the same apart from the source of the ID and mobile number, and ExecPrint still gets true and false. The comment listing the order of checks gains the member check, and the one in QueryList is put right, since the new check relies on vip really being cleared.

A test should pin four cases, probably with the client and printer replaced by stubs. A throwing printer in each mode must give the receipt message and never the conversion failure message. A null vip in the Retail_OpenYs mode must send no request. A refresh that returns null after a successful conversion must still print the converted member's ID and mobile. A throwing request must still show "积分转储值失败。" with the exception text and must print nothing.

@@ -525,7 +525,8 @@
                     vip = VipHelper.GetVipByMobileOrId(vipCode, "", VipQueryEnum.All);
                     if (vip == null)
                     {
-                        // An unknown member leaves the grid and vip unchanged.
+                        // An unknown member leaves the grid unchanged, but vip is now null and
+                        // ToBalance asks for a member before converting.
                         MessageHelper.ShowInfo("会员卡号不存在。");
                         return;
                     }
@@ -569,8 +570,8 @@
         public void ToBalance()
         {
             // Checks run in order: network, local rule, server switch (Retail_OpenYs only), points
-            // value, whole number, preview amount, row limit. The first failure shows a message
-            // and stops.
+            // value, whole number, preview amount, row limit, found member (Retail_OpenYs only).
+            // The first failure shows a message and stops.
             this.fullBoardNum1.Visible = false;
             if (!BravoVo.MenuSetting.MainMenuForm.isInternet)
             {
@@ -622,6 +623,12 @@
                 }
                 if (User.Retail_OpenYs)
                 {
+                    if (vip == null)
+                    {
+                        MessageHelper.ShowInfo("请先查询会员。");
+                        this.txtVipIdOrPhoneNum.Focus();
+                        return;
+                    }
                     // ToMoney is sent scaled by 100, the inverse of the /100 in the load step: a
                     // previewed 2.50 is sent as 250.
                     new VipClient().TransferYsIntegralRule(new IntegralToBanlanceRequest()
@@ -639,18 +646,22 @@
                     MessageHelper.ShowInfo("积分转储值成功。");
                     textMemo.Text = "";
                     txtUseIntegral.Text = "";
-                    // The pre-conversion balance and points are captured before QueryList replaces
-                    // vip with the refreshed member; the receipt is printed with these earlier
-                    // values.
+                    // The converted member and its pre-conversion balance and points are captured
+                    // before QueryList, which replaces vip or leaves it null; the receipt is
+                    // printed with these earlier values.
+                    var member = vip;
                     var balance2 = vip.Balance;
                     var integral2 = vip.Integral;
                     QueryList();
                     timer.Start();
                     this.txtUseIntegral.Focus();
                     this.txtUseIntegral.SelectAll();
-                    var posPrint = new VELTELIX.print.PosPrint();
-                    posPrint.WriteVipTransfer(amt, integralNum, balance2, integral2, vip.Id, vip.Mobile);
-                    VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint(true, false);
+                    PrintReceipt(() =>
+                    {
+                        var posPrint = new VELTELIX.print.PosPrint();
+                        posPrint.WriteVipTransfer(amt, integralNum, balance2, integral2, member.Id, member.Mobile);
+                        VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint(true, false);
+                    }, member.Id);
                 }
                 else
                 {
@@ -692,18 +703,21 @@
                         this.txtUseIntegral.Focus();
                         this.txtUseIntegral.SelectAll();
 
-                        List<IntegralPrint> printList = GetPrintData(oldDt, dvgData);
-                        if (printList.Any())
+                        PrintReceipt(() =>
                         {
-                            List<Tuple<string, string, double, double, double, double>> list = new List<Tuple<string, string, double, double, double, double>>();
-                            foreach (var print in printList)
+                            List<IntegralPrint> printList = GetPrintData(oldDt, dvgData);
+                            if (printList.Any())
                             {
-                                list.Add(new Tuple<string, string, double, double, double, double>(print.VipId, print.VipName, print.IntegralOut, print.IntegralLeft, print.AmtIn, print.VipAmt));
+                                List<Tuple<string, string, double, double, double, double>> list = new List<Tuple<string, string, double, double, double, double>>();
+                                foreach (var print in printList)
+                                {
+                                    list.Add(new Tuple<string, string, double, double, double, double>(print.VipId, print.VipName, print.IntegralOut, print.IntegralLeft, print.AmtIn, print.VipAmt));
+                                }
+                                var posPrint = new VELTELIX.print.PosPrint();
+                                posPrint.IntegralToBalancePrint(list);
+                                VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint(true, false);
                             }
-                            var posPrint = new VELTELIX.print.PosPrint();
-                            posPrint.IntegralToBalancePrint(list);
-                            VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint(true, false);
-                        }
+                        }, vipIdStr);
 
                     }
                     else
@@ -719,6 +733,22 @@
             {
                 LogRecorder.AddExceptionRec("IntegralToBalance", "ToBalance()", "", "积分转储值过程异常", ex);
                 MessageHelper.ShowInfo("积分转储值失败。" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs the receipt printing of a conversion that has already succeeded. A failure here is
+        /// logged and shown as a receipt problem only, so the conversion is not repeated.
+        /// </summary>
+        private void PrintReceipt(Action printAction, string vipIds)
+        {
+            try
+            {
+                printAction();
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.AddExceptionRec("IntegralToBalance", "PrintReceipt()", "", "积分转储值已成功，小票打印异常，会员号：" + vipIds, ex);
+                MessageHelper.ShowInfo("积分转储值已成功，但小票打印失败，请勿重复转储。" + ex.Message);
             }
         }
         /// <summary>
